The rolling measurement history does not keep to its HistorySize window. After a quiet spell, or when samples arrive out of order, entries much older than the window stay in the history and reach charts, and sometimes a newer entry is discarded instead of an older one. Setting a smaller HistorySize also leaves stored data as it is.

Each measurement id should hold only entries within HistorySize of its newest one, whatever the arrival order, and a new HistorySize should apply to stored data at once. A late sample already outside the window is not kept; the newest entry always is.

I start with what Add does about age today. It takes the entry at the back of the id's list, subtracts its timestamp from that of the incoming sample, and if the difference exceeds HistorySize it calls RemoveLast once. Then it puts the new sample at the front. So unless MetaInfoChanged is true, which clears the id's list first, each call removes at most one entry and always inserts one, which means that a list never gets shorter through such an Add, however old its contents are.

That is fine only while samples arrive at a steady rate and in order. Suppose the window is 60 minutes and an id has samples at 10:00, 10:01 and 10:02, then nothing until 11:30. The present lines compare 11:30 with 10:00, get 90 minutes and remove that single entry. The list then holds 10:01, 10:02 and 11:30, although the first two are 89 and 88 minutes old. With the window really enforced, only 11:30 remains.

The same flaw shows when the sampling rate drops. A list filled at one sample per second carries about 3600 entries for an hour. If the source then slows to one per minute, every call trades one old entry for one new one, so the list stays about that long while the time it spans keeps growing.

The second cause is the assumption that the back of the list is the oldest entry. It is the entry that arrived first, which is the same thing only when samples arrive in time order. Take 11:00, then a late 10:30, then 11:45. After the late sample the back is still 11:00, so at 11:45 the difference is 45 minutes and nothing is removed, even though 10:30 now lies 75 minutes behind. If 12:05 follows, the check sees 65 minutes against 11:00 and drops that one, while the older 10:30 survives. What remains is 10:30, 11:45 and 12:05.

With the new behaviour the late sample goes behind 11:00 on arrival. At 11:45 the back is 10:30, 75 minutes exceeds the window, and it goes, while 11:00 at 45 minutes stays. At 12:05 the 11:00 entry is 65 minutes back and goes too, leaving 11:45 and 12:05. That is what the window promises.

So I need two things: the list must really be ordered by timestamp, and trimming must repeat until the back is inside the window. I put these into two private helpers, InsertByTimeStamp and TrimToHistorySize. Turning the existing if into a while would cure the quiet spell but not the late sample, because the loop would stop at the first back entry that happens to be recent and never reach an older one in front of it.

I considered filtering the whole list by age on every Add, which would need no ordering. It would visit every entry for each sample, though, and the linked list already suits cheap work at both ends. Searching from the front means that a sample in time order finds its place immediately, and a late one only passes the entries newer than itself. I also considered filtering on read, but then memory would still hold the stale entries, so I prefer to drop them when they fall out.

Trimming has to come after the insert. The window should be measured from the newest entry of the id, and that is not necessarily the sample being added. Once the sample is in place, the front is the newest and the back the oldest by construction, and one comparison between the two ends settles whether anything must go. I subtract the two timestamps and compare the difference with the window, as today, instead of subtracting the window from a timestamp, since a very large HistorySize could push such a cutoff out of the valid date range.

The comparison stays strictly greater than, so an entry exactly 60 minutes behind the newest is kept, as now. Equal timestamps also need care. Today the later of two equal samples ends up ahead of the earlier one in the list; stopping the search at the first entry that is not newer puts it in the same position. GetHistoryData sorts by timestamp into a new list, and I leave that reading side alone, so the order handed out for ties does not shift.

A late sample that is already outside the window is inserted at the back and removed straight away by the trim. That is the intended outcome, but it has a consequence: if a source's clock jumps back by more than the window, its new samples are not kept until they come within reach of the old newest one. Today they are all kept, in a history that then spans two clocks. I accept this because the window is defined by timestamps, and Clear for that id gives a clean restart.

The loop stops when one entry is left, so the newest is always retained. This also settles a strange case: with a negative HistorySize the present code sees a zero difference on an empty list, finds it greater than the window and calls RemoveLast on a list with nothing in it, which throws an InvalidOperationException. Afterwards such a value simply leaves the newest entry. Zero keeps only those entries that share the newest timestamp.

HistorySize itself is a bare field behind a getter and a setter, so lowering it has no effect until further samples arrive, and then only one entry per call goes. The setter should walk all stored lists and trim each. That touches the dictionary, so it must hold the same lock as Add, and I let the getter take it as well so that a reader never sees a half-written value. The helpers read the field directly and rely on their caller holding the lock. Raising the value cannot restore what was dropped, and the property's comment should say so.

The signatures stay as they are. The main view model creates the history without arguments and projects Value and TimeStamp from the returned entries for the sample's id; that keeps compiling and simply receives fewer stale points. The check beside the trimming that sets StartTime when the dictionary is empty cannot fire there, because the id's list has just been stored. It concerns the start of the history, not its window, so I leave it for a separate decision.

Tests should pin the two sequences above with their exact remaining timestamps, an entry exactly on the limit that stays, and one just beyond it that goes. They should also cover a late sample inside the window appearing in its time position, one outside it not appearing, two equal timestamps keeping today's order, and a smaller HistorySize taking effect on several ids without another Add. A check that one id's samples never trim another id's list would complete the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling, in-memory history of measurement samples per measurement id and hands out
- * time-ordered copies of it. Add inserts each sample at the front of that id's linked list, so the
- * front holds the newest entry and the back the oldest, and trims from the back by comparing
- * timestamps against HistorySize. GetHistoryData copies one id's entries sorted oldest first and
- * pairs them with StartTime. One lock object guards the dictionary and StartTime across Add, both
- * Clear overloads and GetHistoryData.
+ * time-ordered copies of it. Add places each sample by its timestamp in that id's linked list, so
+ * the front holds the newest entry and the back the oldest, whatever order the samples arrive in.
+ * Entries that lie further behind the id's newest entry than HistorySize are dropped from the back,
+ * both when a sample is added and when HistorySize is set. GetHistoryData copies one id's entries
+ * sorted oldest first and pairs them with StartTime. One lock object guards the dictionary, the
+ * window length and StartTime across Add, both Clear overloads, HistorySize and GetHistoryData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,14 @@
     public class MeasurementHistory : IMeasurementHistory
     {
         /// <summary>
-        /// Shared by every method that reads or changes the dictionary or StartTime.
+        /// Shared by every method that reads or changes the dictionary or StartTime, and by the
+        /// HistorySize property, whose setter trims the stored lists.
         /// </summary>
         private readonly object _measurementHistoryLock = new object();
         /// <summary>
-        /// Keyed by measurement id; each list is ordered newest first because Add uses AddFirst.
+        /// Keyed by measurement id; each list is ordered newest first by timestamp, not by arrival,
+        /// because Add puts every sample in its place through InsertByTimeStamp. Trimming relies on
+        /// this order.
         /// </summary>
         private readonly Dictionary<string, LinkedList<HistoryEntry>> _measurementHistories = new Dictionary<string, LinkedList<HistoryEntry>>();
 
@@ -55,10 +59,32 @@
         /// </summary>
         private TimeSpan _historySize = TimeSpan.FromMinutes(DefaultHistorySize);
 
+        /// <summary>
+        /// Longest time an entry may lie behind the newest entry of the same measurement id. A new
+        /// value applies at once to everything already stored; widening the window brings nothing
+        /// back that was dropped before.
+        /// </summary>
         public TimeSpan HistorySize
         {
-            get => _historySize;
-            set => _historySize = value;
+            get
+            {
+                lock (_measurementHistoryLock)
+                {
+                    return _historySize;
+                }
+            }
+            set
+            {
+                lock (_measurementHistoryLock)
+                {
+                    _historySize = value;
+
+                    foreach (var history in _measurementHistories.Values)
+                    {
+                        TrimToHistorySize(history);
+                    }
+                }
+            }
         }
 
         private DateTimeOffset _startTime = DateTimeOffset.Now;
@@ -102,18 +128,6 @@
                 {
                     history = new LinkedList<HistoryEntry>();
                     _measurementHistories[measurement.Id] = history;
-                }
-
-                // The back of the list is the oldest entry. For an empty list, the sample's own
-                // timestamp is used, which makes the difference zero.
-                var previousTime = history.Any() ? history.Last.Value.TimeStamp : measurement.TimeStamp;
-                var timeDif = measurement.TimeStamp - previousTime;
-
-                // Example with the 60 minute window: oldest entry at 10:00, new sample at 11:05,
-                // difference 65 minutes, so the single oldest entry is removed before the insert.
-                if (timeDif > HistorySize)
-                {
-                    history.RemoveLast();
                 }
 
                 if (_measurementHistories.Count == 0)
@@ -131,9 +145,51 @@
                     Limitation = measurement.Limitation
                 };
 
-                // Putting the sample at the front keeps the back as the oldest entry for the next
-                // trim check.
-                history.AddFirst(entry);
+                // Trimming after the insert measures the window from the newest entry, whether that
+                // is this sample or one that arrived before it.
+                InsertByTimeStamp(history, entry);
+                TrimToHistorySize(history);
+            }
+        }
+
+        /// <summary>
+        /// Places the entry so that the list stays ordered newest first. The search starts at the
+        /// front, so a sample that arrives in order is placed without walking the list, and a late
+        /// one passes only the entries that are newer than itself. Among equal timestamps the entry
+        /// added last comes first. The caller holds the lock.
+        /// </summary>
+        private static void InsertByTimeStamp(LinkedList<HistoryEntry> history, HistoryEntry entry)
+        {
+            var node = history.First;
+            while (node != null && node.Value.TimeStamp > entry.TimeStamp)
+            {
+                node = node.Next;
+            }
+
+            if (node == null)
+            {
+                // Either the list is empty or every stored entry is newer than this one.
+                history.AddLast(entry);
+            }
+            else
+            {
+                history.AddBefore(node, entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the back until the oldest one left lies no further behind the newest
+        /// than the window allows; an entry exactly on the limit stays. The newest entry itself is
+        /// always kept. The caller holds the lock.
+        /// </summary>
+        private void TrimToHistorySize(LinkedList<HistoryEntry> history)
+        {
+            // Example with the 60 minute window: entries at 10:00, 10:01 and 10:50, new sample at
+            // 11:30. The first two lie 90 and 89 minutes back and go, the third lies 40 back and stays.
+            while (history.Count > 1
+                && history.First.Value.TimeStamp - history.Last.Value.TimeStamp > _historySize)
+            {
+                history.RemoveLast();
             }
         }
 
